The wholesale presumed credit report prints one footer per company, but the outgoing section inside every footer comes from the first record of the whole result. With two companies in the period, the second company's totals sit beside the first company's outgoing figures. If the same report is run again for a period without records, the section from the previous run is also still attached. Each footer should show the outgoing figures of its own company, and no outgoing section when that company has none or the period is empty. Single-company reports that have outgoing figures should stay as they are.

ObterRelatorio fetches the records for the period, turns them into a list and builds one RelatorioCreditoPresumidoSistematicaAtacadistaSubReport from retorno.FirstOrDefault().ApuracaoSaida. That object becomes the ReportSource of teste, which lives in the group footer. The layout groups by CnpjEmpresa and Empresa, so the footer prints once per company, while the assignment happens once per run, before any group exists. The cause is that mismatch: a value that belongs to a group is chosen at the level of the whole report.

Take a result with two rows for company A, whose ApuracaoSaida is SA, and one row for company B, whose ApuracaoSaida is SB. Under the present lines the first record of the list is an A row, so teste holds SA and both footers print SA. The totals in B's footer are B's own, which makes the error hard to spot: the page looks coherent but mixes two companies. Under the new lines A's footer resolves to SA and B's footer to SB.

The second symptom has the same root. The assignment sits behind retorno.Any(), so an empty result skips it and leaves whatever teste already had. The module adds a single instance of this report to its Relatorios collection, so that instance is probably reused from one run to the next. If a January run with data leaves SA attached and the next run covers a month with no records, the data source becomes an empty list but SA remains on the subreport. With the choice made while the footer prints, an empty result has no current row and the subreport is cancelled for that print.

I considered only adding an else branch that clears ReportSource. It would cure the stale run but not the wrong company, because one assignment per run can never serve several footers. Splitting the report into one per company would change what ObterRelatorio returns to its callers. The BeforePrint event of teste is the natural point: it fires each time the control is about to print, and at a group footer the report's current row is still a row of the group being closed. The subreport receives ApuracaoSaida through its constructor as well as through DataSource, so I keep creating it in the same way, with both set, and simply do so per footer.

I do not take ApuracaoSaida straight from the current row. In a footer that is the last row of the group, whereas today's code reads the first record, and the service may well fill the value on only one record per company. Searching the bound list for the first record with the same CnpjEmpresa and Empresa and a non-null ApuracaoSaida covers both arrangements. For a single company whose first record carries the value, it picks exactly the record used today. The comparison uses both grouping fields, since two groups may share one of them, and Equals copes with a null in either.

One visible consequence needs stating. When no record of a company carries an ApuracaoSaida, the outgoing section is left out of that footer, instead of borrowing another company's or building a subreport over null. An ApuracaoSaida that exists but is empty still goes to the subreport as before. If the service turns out to put a combined figure for all companies on the very first record only, the later footers would lose the section, so that contract still has to be checked against the service.

ObterRelatorio gets shorter. The list is still materialized once, which now matters because each footer searches it, and it is still what DataSource receives. The second ToList over an existing list has no purpose and goes. The comments that describe the first record being bound, and the one saying ObterRelatorio assigns the ReportSource, become false and have to follow the new behaviour.

A test should generate the document for the A and B result and check that SA appears only in A's footer and SB only in B's. A second should generate a period with data and then an empty one on the same instance, expecting no outgoing figures the second time. A third should give a company two rows with the value only on the first, and a fourth should give one company no value at all, to pin down the search and the cancelled print.

@@ -2,9 +2,9 @@
  * Defines a landscape report of the wholesale presumed credit, built for the date range the user
  * picks. The constructor registers two date parameters, and both the subtitle and ObterRelatorio
  * read them. ObterRelatorio fetches the records through the module service and binds them as the
- * data source. It also binds the first record's ApuracaoSaida to the footer subreport. The layout
- * groups rows by CnpjEmpresa and Empresa, prints one detail line per record and totals each group
- * in its footer.
+ * data source. The layout groups rows by CnpjEmpresa and Empresa, prints one detail line per record
+ * and totals each group in its footer. The footer subreport shows the ApuracaoSaida of the group
+ * being printed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +94,41 @@
             var result = await DadosSistema.GetService()
                 .Canal<IMovimentacaoRelatorioModuleService, Task<System.Collections.Generic.IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ApuracaoSistematicaAtacadistaDto>>>(x=> x.ObterApuracoesSistematicaAtacadista(_dataInicial.DataHora.Date, HelperDate.ToFinalDia(_dataFinal.DataHora)));
 
-            // The result is materialized once, so Any and FirstOrDefault below do not enumerate
-            // the service result again.
-            var retorno = result.ToList();
-
-            // When the result is empty, the subreport keeps the ReportSource it already had. Only
-            // the first record's ApuracaoSaida is bound to it.
-            if ( retorno.Any())
+            // This replaces the designer's typed bindingSource1 with the fetched list at run time.
+            // The result is materialized once, so the search made for each group footer does not
+            // enumerate the service result again.
+            DataSource = result.ToList();
+            return this;
+
+        }
+
+        /// <summary>
+        /// Runs for every group footer, while the current row still belongs to the group being
+        /// closed, and gives the subreport the ApuracaoSaida of that group.
+        /// </summary>
+        private void teste_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            var registros = DataSource as IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ApuracaoSistematicaAtacadistaDto>;
+            var atual = GetCurrentRow() as MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ApuracaoSistematicaAtacadistaDto;
+
+            // There is no current row when the period has no records.
+            if (registros == null || atual == null)
             {
-                teste.ReportSource = new RelatorioCreditoPresumidoSistematicaAtacadistaSubReport(retorno.FirstOrDefault().ApuracaoSaida) { DataSource = retorno.FirstOrDefault().ApuracaoSaida };
+                e.Cancel = true;
+                return;
             }
 
-
-            // This replaces the designer's typed bindingSource1 with the fetched list at run time.
-            DataSource = retorno.ToList();
-            return this;
-
+            // The fields compared are the ones that GroupHeader1 groups by.
+            var origem = registros.FirstOrDefault(x => Equals(x.CnpjEmpresa, atual.CnpjEmpresa)
+                && Equals(x.Empresa, atual.Empresa)
+                && x.ApuracaoSaida != null);
+            if (origem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            teste.ReportSource = new RelatorioCreditoPresumidoSistematicaAtacadistaSubReport(origem.ApuracaoSaida) { DataSource = origem.ApuracaoSaida };
         }
 
         /// <summary>
@@ -162,7 +181,8 @@
         private XRLabel xrLabel20;
         private XRLabel xrLabel18;
         /// <summary>
-        /// Subreport placed in the group footer; ObterRelatorio assigns its ReportSource.
+        /// Subreport placed in the group footer; teste_BeforePrint assigns its ReportSource for
+        /// each group.
         /// </summary>
         private XRSubreport teste;
         private XRLabel xrLabel23;
@@ -512,6 +532,7 @@
             teste.LocationFloat = new DevExpress.Utils.PointFloat(974.1074F, 90.71172F);
             teste.Name = "teste";
             teste.SizeF = new SizeF(1111.25F, 309.7742F);
+            teste.BeforePrint += teste_BeforePrint;
             // 
             // xrLabel22
             //
